The database fixture repeats itself where it prepares the connection. The loopback address is written three times, once as text in Config.ini and twice in code, although all three have to agree. Every setting name in Config.ini is typed twice inside long escaped strings, so a typo is easy to make and hard to spot. The start-up wait also leaves the constructor from inside a nested try block. Please state each fact once and make the constructor easy to follow. The contents of Config.ini, the polling limits and the start-up failure must stay exactly as they are.

The constructor here writes Config.ini and then polls until the database server accepts a connection. Both steps work, so this is about how the knowledge is laid out. The loopback address appears as the literal 127.0.0.1 in the configuration text, as IPAddress.Loopback in the polling loop, and as IPAddress.Loopback again where a free port is picked. These are one decision: the port should be free on the address that the wait connects to, and the application has to be told that same address. Nothing in the code says so, and changing one of the three would compile without complaint.

The configuration text has a second kind of repetition. Each setting is a section holding a single key with the same name as the section, so ServerIP, ServerPort, DataBase, DBUser, DBPassword, Borrow and Lend are each typed twice. They sit in two long literals full of newline escapes, with Port joined in the middle, which means the line break that ends the ServerPort entry lives at the start of the next literal. If someone misspelled a key but not its section, the file would still be written, and the mistake would probably surface only later, as a connection failure or a missing label.

I want one private static field for the address and one small method that builds an entry from a name and a value. The field can stay an IPAddress, because the listener and the client both take that type, and its ToString gives the dotted text the file needs. Keeping a string instead would force a parse for the listener to save one conversion. The field does not depend on Root, so the order of the static initialisers does not matter, and the free port is requested only when an instance is built.

For the entries I considered a dictionary or an array of pairs with a loop over it. That adds a structure to hold seven fixed items that are used once, and a dictionary does not promise its order. Seven calls joined with plus keep the order visible and read like the file itself. The method stays private, since the section-equals-key rule belongs to this one configuration file and I see no reason to offer it to the tests.

The polling loop is the other awkward part. Success is a return placed after Connect inside a using, inside a try, while the pause sits in the catch. A method that answers whether a connection succeeds right now lets the loop say what it does: return if connected, otherwise sleep. Only SocketException may become a false answer, because that is all the present catch covers; anything else must still escape. The client is still disposed on both paths.

Taking port 40123 as an example, the present text begins with the ServerIP section and its 127.0.0.1 line, then the ServerPort section, then ServerPort=40123, a line break and the DataBase section. The new calls give the same characters, since every entry ends with its own line break, including Lend, where the present text ends with one too. For the wait, suppose two attempts are refused and the third succeeds. Today that means two sleeps of 100 ms and then a return, and the new loop does the same. If all 600 attempts fail, there are still 600 sleeps before the same InvalidOperationException is thrown.

Callers should notice nothing. The test classes receive the fixture through their constructors, and one test reads Root to find a document to copy; neither the public members nor the constructor signature changes. The comment above the loop stays true as it stands, so it can remain.

What deserves pinning down is the exact configuration text: section order, the two Chinese labels, and the line break after the last entry. Comparing the file written before and after for the same port would settle that. The database tests exercise the rest, because they cannot run unless the wait returns and the settings lead to the server.

@@ -28,6 +28,11 @@
         public static readonly string Root = FindRoot();
         public int Port { get; private set; }
         public string DbFile { get; private set; }
+        /// <summary>
+        /// The address the server is reached at. The free port is picked on it, Config.ini names it
+        /// and the start-up wait connects to it.
+        /// </summary>
+        private static readonly IPAddress Address = IPAddress.Loopback;
         private readonly Process server;
 
         public DatabaseFixture()
@@ -42,17 +47,19 @@
             { UseShellExecute = false });
             // Adds the connection settings and the Borrow and Lend labels that CommDefine reads.
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.ini"),
-                "[ServerIP]\nServerIP=127.0.0.1\n[ServerPort]\nServerPort=" + Port +
-                "\n[DataBase]\nDataBase=jiedaidata\n[DBUser]\nDBUser=sa\n[DBPassword]\nDBPassword=sa\n[Borrow]\nBorrow=投资\n[Lend]\nLend=融资\n");
+                Setting("ServerIP", Address.ToString()) +
+                Setting("ServerPort", Port.ToString()) +
+                Setting("DataBase", "jiedaidata") +
+                Setting("DBUser", "sa") +
+                Setting("DBPassword", "sa") +
+                Setting("Borrow", "投资") +
+                Setting("Lend", "融资"));
             // Polls up to 600 times, 100 ms apart, so about 60 s. It returns on the first
             // connection that succeeds.
             for (int i = 0; i < 600; i++)
             {
-                try
-                {
-                    using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); return; }
-                }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (CanConnect()) return;
+                Thread.Sleep(100);
             }
             throw new InvalidOperationException("the SQL Server stand-in did not start");
         }
@@ -61,7 +68,7 @@
         {
             // Port 0 makes the system choose an unused port. The listener is stopped so the server
             // can bind that port.
-            var l = new TcpListener(IPAddress.Loopback, 0);
+            var l = new TcpListener(Address, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
@@ -74,6 +81,27 @@
             while (dir != null && !File.Exists(Path.Combine(dir, "jiedaiSystem.slnx")))
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             return dir;
+        }
+
+        /// <summary>
+        /// One Config.ini entry. Each setting has a section of its own, named like its only key.
+        /// </summary>
+        private static string Setting(string name, string value)
+        {
+            return "[" + name + "]\n" + name + "=" + value + "\n";
+        }
+
+        /// <summary>
+        /// True if the server accepts a connection now, false if the socket reports an error.
+        /// </summary>
+        private bool CanConnect()
+        {
+            try
+            {
+                using (var c = new TcpClient()) { c.Connect(Address, Port); }
+                return true;
+            }
+            catch (SocketException) { return false; }
         }
 
         public void Dispose()
